The reward panel is filled and shown in two places: the "no video available" message and the "video completed" message. Each repeats the same child-index lookups and activation. Both should share one way of setting the panel's title and body, so the panel layout is defined in only one spot.

Right now onClickRewardedVideo and RewardedVideoStatus both write into the reward panel the same way. Each reaches the title with reward.transform.GetChild(0).GetChild(0), reaches the body with reward.transform.GetChild(0).GetChild(1), sets the Text on each, and then calls reward.SetActive(true). The only difference is the strings. The unavailable path uses "Sorry!" and "No Offers Currently Available", and the completed path uses "Congrats!" and rewardedText. Because the panel layout is spelled out twice, any change to the prefab's hierarchy means finding and fixing both copies. Missing one would break only that path, probably in a way that shows up only at runtime.

I plan to add one private method that takes a title and a body. It walks to the panel's first child once, sets its first and second children's Text, and activates reward. Both call sites then become a single call. I am not pulling the analytics call or the coin payout into the helper. Those really differ between the two paths, and folding them in would need flags or extra parameters, which makes things more complex, not less. The helper stays private, so no outside name changes. The doc comment on onClickRewardedVideo still correctly describes the first grandchild as the title and the second as the body.

Order of effects stays the same. In the unavailable branch, the texts are set and the panel is shown before the "UnAvailable" event is logged. In the completed branch, the "Complete" event is logged and the cash pref and label are updated first, and then the panel is filled and shown. Nothing else in either method moves.

Here are two examples. If no video is ready when the button is pressed, the panel shows "Sorry!" over "No Offers Currently Available" before and after the change. On a completed video at level 3, rewardedCash is 7500 + 3 * 12000 = 43500. The panel shows "Congrats!" over "You have successfully earned: 43500 Coins." both before and after, and CurrentCash still rises by 43500. A check should confirm that both paths still activate reward with those exact strings.

@@ -457,13 +457,23 @@
         }
         else
         {
-            reward.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Sorry!";
-            reward.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "No Offers Currently Available";
-            reward.SetActive(true);
+            ShowRewardPanel("Sorry!", "No Offers Currently Available");
             gA.LogEvent("Rewarded Video", "UnAvailable", "From Game Over",3);
 
 
         }
+    }
+
+    /// <summary>
+    /// Writes the title into the reward panel's first grandchild and the body into its second,
+    /// then shows the panel.
+    /// </summary>
+    private void ShowRewardPanel(string title, string body)
+    {
+        Transform panel = reward.transform.GetChild(0);
+        panel.GetChild(0).GetComponent<Text>().text = title;
+        panel.GetChild(1).GetComponent<Text>().text = body;
+        reward.SetActive(true);
     }
 
     /// <summary>
@@ -490,9 +500,7 @@
 
             PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash") + rewardedCash);
             currentCash.text = "x " + PlayerPrefs.GetInt("CurrentCash");
-            reward.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Congrats!";
-            reward.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = rewardedText;
-            reward.SetActive(true);
+            ShowRewardPanel("Congrats!", rewardedText);
         }
         else
         {
